The camera does more work than it needs to on every frame. While it eases its offsets, it works out each distance twice: once to decide whether to snap, and again inside the step toward the target. The effects overlay allocates a fresh vertex-colour array on every colour or alpha change. The frustum refresh reads the same matrix row several times and looks up the camera's transform again. These costs recur every frame, or every frame of a fade or flash, and add garbage. Camera motion, overlay colours and frustum results must stay exactly as they are.

Every LateUpdate eases up to three vectors toward their goals: camPos in modes 2 and 13, camTarget, and camShift. Each one uses the same three-step shape. It computes Vector3.Distance to the goal. If that is below the step it assigns the goal. Otherwise it calls Vector3.MoveTowards with the same step. The pattern appears twice for camTarget in mode 1, once more for camShift there, three times in mode 13 and twice in the default branch. So on a typical frame the camera takes about two or three square roots it does not need, plus the extra branch.

The check adds nothing because MoveTowards already does it. The engine's implementation takes the magnitude of target minus current and returns the target itself when that magnitude is less than or equal to maxDistanceDelta, or when it is zero. Otherwise it steps exactly maxDistanceDelta along the direction. Still, this is something to confirm against the engine version in use. The old code snaps when the distance is strictly below the step and otherwise calls MoveTowards, which snaps when the distance is at most the step. Put together, the old code snaps whenever the distance is at most the step, which is the same condition as MoveTowards alone. The distance is the same float both ways, because the magnitude of a minus b and of b minus a are computed from identical squared components. So each three-step block can become one MoveTowards call without changing any value.

Take dynamics of 0.3 with camShift at (0, 3, -6). If newCamShift is (0, 3, -5.8), the old code measures 0.2, which is below 0.3, and assigns (0, 3, -5.8). The new code calls MoveTowards, which sees 0.2 is at most 0.3 and returns (0, 3, -5.8). If newCamShift is (0, 3, -5), the old code measures 1, which is not below 0.3, so it calls MoveTowards and gets (0, 3, -5.7). The new code gets the same (0, 3, -5.7) directly. The boundary case is a distance of exactly 0.3. The old check fails and it falls through to MoveTowards, which returns the target. The new code returns the target as well.

The zero-shift snap in mode 1 and in the default branch must stay as it is. It does more than snap: it also resets camTarget to the unmirrored configuration, overriding whatever the earlier lines chose for that frame. That is not an easing step. I keep the if on camShift.Equals(Vector3.zero) and only collapse the else-if and else that follow into one else calling MoveTowards. The mirrored comment in mode 1 says the look-at offset "is set exactly once it is closer than" 0.6. I reword it to say MoveTowards returns the target once it is no farther than the step, so the comment stays accurate now that the snap lives inside MoveTowards.

I also considered caching GameManager.Car or its rigidbody for the reverse test in mode 1. The velocity is only read when driveMode is BACK, because of short-circuit evaluation, and the car reference can change between levels. So the gain is small and would bring staleness risk with it. I leave that test alone.

The second cost is in CameraEffectPlane. UpdateMeshColor builds a new Color array of four entries each time it runs and hands it to myMesh.colors. The fade and flash effects probably push a new alpha every frame while they run. So a one-second FadeOut at 60 frames per second allocates around sixty short-lived arrays, and the tours run a FadeOut and a FadeIn back to back. Each array is tiny, but all of it is garbage made on a per-frame path, and the collector may run in the middle of a fade.

The mesh copies the colour data when the colors property is assigned, so the plane can keep one four-element array and refill it on each change. I add a readonly Color array of length four to the plane's fields and have UpdateMeshColor write color into every slot before assigning it. Field initialisers run before the constructor body, so the array exists by the time the constructor calls UpdateMeshColor, right after the vertices are set. The length stays four, matching the vertex count, so the constructor's comment about the colour array matching the vertex count remains true. Both the Color and the Alpha setters still end up rewriting the vertex colours, which keeps the class summary accurate. Only the allocation goes away.

The third place is UpdateFrustumPlanes, which LateUpdate calls first thing every frame. It builds VP once and then calls VP.GetRow(3) four times and rows 0 and 1 twice each. Every call copies a Vector4 out of the matrix. I read rows 0, 1 and 3 once into locals and combine them, so the arithmetic is exactly the same and gives identical normals. The same method ends with myCamera.transform.forward. myCamera is the camera on this very object, and tran already caches this object's transform, so tran.forward gives the same vector without asking the component for its transform again. tran is assigned before the first UpdateFrustumPlanes call in Start and never changes, so it is safe to use here.

I deliberately do not cache the camera position for IsInFrustum or GetScreenPosition, even though the radar calls them per blip. Those methods read tran.position at call time, after LateUpdate has moved the camera. A position cached during UpdateFrustumPlanes would be the pre-move pose, and that would change their results. The planes are already one frame behind by design, and I keep that as it is.

Nothing public changes. SetMode, SaveCamMode, the tours and the effect classes keep their signatures and behaviour. Other scripts that build CameraEffectPlane with render queue -1 or 3001 get the same plane, just without the per-change allocation. Mode 13 still moves camPos by at most dynamics per frame, so the transform tour's wait for a distance within 1 unit behaves as before. Mode 14 is untouched.

A test should hold dynamics and configuration fixed and step each mode. Cases 1, 13 and default should produce the same camPos, camShift and camTarget sequences as before. That includes a distance exactly equal to the step, a distance just above it, a zero camShift, and the mirrored branch in mode 1. For the plane, setting Color and then Alpha should leave all four mesh colours equal to the new colour, both after construction and after repeated changes. For the frustum, the four normals and forward should match those computed directly from the matrix and the camera transform.

@@ -148,15 +148,10 @@
 				newCamShift = newShift;
 				
 				newShift = new Vector3(actualCamMode.cameraTarget.x, actualCamMode.cameraTarget.y, -actualCamMode.cameraTarget.z);
-				// With dynamics 0.3 the look-at offset moves at most 0.6 per frame, and it is set
-				// exactly once it is closer than that.
-				if (Vector3.Distance(camTarget, newShift) < dynamics * 2f)
-				{
-					camTarget = newShift;	
-				} else
-				{
-					camTarget = Vector3.MoveTowards(camTarget, newShift, dynamics * 2f);
-				}
+				// With dynamics 0.3 the look-at offset moves at most 0.6 per frame. MoveTowards
+				// returns the target itself once it is no farther than that step, so no separate
+				// distance check is needed to land on it exactly.
+				camTarget = Vector3.MoveTowards(camTarget, newShift, dynamics * 2f);
 				
 				lastMode = DriveMode.BACK;
 			}
@@ -165,13 +160,7 @@
 				lastMode = DriveMode.FORWARD;
 				newCamShift = actualCamMode.shift;
 				
-				if (Vector3.Distance(camTarget, actualCamMode.cameraTarget) < dynamics * 2f)
-				{
-					camTarget = actualCamMode.cameraTarget;	
-				} else
-				{
-					camTarget = Vector3.MoveTowards(camTarget, actualCamMode.cameraTarget, dynamics * 2f);
-				}
+				camTarget = Vector3.MoveTowards(camTarget, actualCamMode.cameraTarget, dynamics * 2f);
 			}
 			
 			// A zero shift jumps to the unmirrored configuration and look-at offset, replacing
@@ -181,10 +170,7 @@
 				camShift = actualCamMode.shift;
 				camTarget = actualCamMode.cameraTarget;
 			}
-			else if (Vector3.Distance(camShift, newCamShift) < dynamics)
-			{
-				camShift = newCamShift;	
-			} else
+			else
 			{
 				camShift = Vector3.MoveTowards(camShift, newCamShift, dynamics);
 			}
@@ -194,32 +180,13 @@
 		// Here camPos itself eases toward the target by dynamics per frame. This produces the
 		// travel in the transform tour, which waits until the camera is within 1 unit.
 		case 13:
-			if (Vector3.Distance(camPos, targetTransform.position) < dynamics)
-			{
-				camPos = targetTransform.position;
-			} else
-			{
-				camPos = Vector3.MoveTowards(camPos, targetTransform.position, dynamics);
-			}
+			camPos = Vector3.MoveTowards(camPos, targetTransform.position, dynamics);
 			
 			lastMode = DriveMode.FORWARD;
 			newCamShift = actualCamMode.shift;
 
-			if (Vector3.Distance(camTarget, actualCamMode.cameraTarget) < dynamics * 2f)
-			{
-				camTarget = actualCamMode.cameraTarget;	
-			} else
-			{
-				camTarget = Vector3.MoveTowards(camTarget, actualCamMode.cameraTarget, dynamics * 2f);
-			}
-			
-			if (Vector3.Distance(camShift, newCamShift) < dynamics)
-			{
-				camShift = newCamShift;	
-			} else
-			{
-				camShift = Vector3.MoveTowards(camShift, newCamShift, dynamics);
-			}
+			camTarget = Vector3.MoveTowards(camTarget, actualCamMode.cameraTarget, dynamics * 2f);
+			camShift = Vector3.MoveTowards(camShift, newCamShift, dynamics);
 			break;
 		// In mode 14 the camera's position comes from the Animation clip playing on this object,
 		// so only its rotation is set here.
@@ -233,23 +200,14 @@
 			lastMode = DriveMode.FORWARD;
 			newCamShift = actualCamMode.shift;
 
-			if (Vector3.Distance(camTarget, actualCamMode.cameraTarget) < dynamics * 2f)
-			{
-				camTarget = actualCamMode.cameraTarget;	
-			} else
-			{
-				camTarget = Vector3.MoveTowards(camTarget, actualCamMode.cameraTarget, dynamics * 2f);
-			}
+			camTarget = Vector3.MoveTowards(camTarget, actualCamMode.cameraTarget, dynamics * 2f);
 			
 			if (camShift.Equals(Vector3.zero))
 			{
 				camShift = actualCamMode.shift;
 				camTarget = actualCamMode.cameraTarget;
 			}
-			else if (Vector3.Distance(camShift, newCamShift) < dynamics)
-			{
-				camShift = newCamShift;	
-			} else
+			else
 			{
 				camShift = Vector3.MoveTowards(camShift, newCamShift, dynamics);
 			}
@@ -380,11 +338,16 @@
 	{
 		// Get the camera frustum planes
 		Matrix4x4 VP = myCamera.projectionMatrix * myCamera.worldToCameraMatrix;
-		planes[0] = leftPlane = ((Vector3)(VP.GetRow(3) - VP.GetRow(0))).normalized;
-		planes[1] = rightPlane = ((Vector3)(VP.GetRow(3) + VP.GetRow(0))).normalized;
-		planes[2] = topPlane = ((Vector3)(VP.GetRow(3) - VP.GetRow(1))).normalized;
-		planes[3] = bottomPlane = ((Vector3)(VP.GetRow(3) + VP.GetRow(1))).normalized;
-		forward = myCamera.transform.forward;
+		// Each row is read once instead of once per plane.
+		Vector4 row0 = VP.GetRow(0);
+		Vector4 row1 = VP.GetRow(1);
+		Vector4 row3 = VP.GetRow(3);
+		planes[0] = leftPlane = ((Vector3)(row3 - row0)).normalized;
+		planes[1] = rightPlane = ((Vector3)(row3 + row0)).normalized;
+		planes[2] = topPlane = ((Vector3)(row3 - row1)).normalized;
+		planes[3] = bottomPlane = ((Vector3)(row3 + row1)).normalized;
+		// myCamera sits on this object, so tran is its transform.
+		forward = tran.forward;
 	}
 	
 	/// <summary>
@@ -745,6 +708,8 @@
 	
 	// Effect settings
 	private Color color = new Color(0,0,0,0);
+	// Vertex colour buffer, refilled on every colour or alpha change instead of reallocated
+	private readonly Color[] meshColors = new Color[4];
 	
 	private Vector3 localPosition = new Vector3(0, 0, 0.4f);
 	private Quaternion localRotation = Quaternion.Euler( 270, 0,0);
@@ -859,7 +824,10 @@
 	// Update mesh colors array
 	private void UpdateMeshColor()
 	{
-		myMesh.colors = new Color[] { color, color, color, color };
+		// The mesh copies the array on assignment, so one buffer can be reused.
+		for (int i = 0; i < meshColors.Length; i++)
+			meshColors[i] = color;
+		myMesh.colors = meshColors;
 	}
 }
 //
